Looking up protective device curves by their points is error-prone. When X and Y filters are passed in order and there are fewer than sixteen X values, the Y values silently become further X filters and the wrong records are searched. Callers need a way to list curves by X run and Y run where neither can spill into the other. Existing lookups must keep working.

Each record has sixteen X values and sixteen Y values, and every one is an optional `float?` filter. In the signature, `X15` is followed directly by `Y0`, both of the same type with the same null default. Nothing marks where the X run ends, so the compiler cannot tell a Y value from an X value. Suppose a caller fills the X filters from 1 to 9, ending at `X8`, and then passes 10 meant for `Y0`. That 10 binds to `X9` and `Y0` stays null. The call compiles and asks a different question. The opposite slip exists too, since a seventeenth X value lands in `Y0`.

I can't reorder or retype these parameters. The solution has a manager class implementing this interface and a registry exposing it, so the existing signatures have to stand. A new interface member would also force that class to change. An extension method beside the interface avoids both problems. It takes the X run and the Y run as separate arrays and hands each entry to `FindAll` by name, so the implementing class keeps doing the search. I give it its own name, `FindAllByPoints`, so it can't be confused with any existing overload.

With the example above, nine X entries and a Y array holding only 10 now give `X8` = 9, `X9` to `X15` null and `Y0` = 10. Seventeen X entries raise an `ArgumentException` instead of running into Y. A short or null array is padded with nulls up to sixteen. `Array.Resize` allocates a new array when the length differs and leaves a full one alone, so the caller's data is never altered. I use `float?` elements so that a gap in the middle of a run can be left unfiltered as well.

Some limits belong in the comment. Positions without a value are not filtered, so a three-point search probably also returns longer curves that start with the same three points. Two empty arrays pass only nulls, just like calling `FindAll` with no filters. The other filters, such as `CurveType`, stay with the existing methods, and I only cover the list lookup. A test should use a recording manager to pin the nine-and-one case, a full sixteen and sixteen with distinct values to catch any crossed index, a null array, and the exception at seventeen for each axis.

@@ -2,8 +2,10 @@
  * Declares filtered lookups for IProtectiveDeviceCurve records over FE_ProtectiveDeviceCurve.
  * Besides ID, BreakerUnitID, TrippingUnitID, CurveType, RatedInProtection and Uoperational, each
  * record has sixteen X values and sixteen Y values, numbered 0 to 15. Every one of these can be
- * passed to FindAll or FindFirst as an optional nullable filter.
+ * passed to FindAll or FindFirst as an optional nullable filter. FindAllByPoints takes the X and
+ * the Y values as two separate arrays instead.
  */
+using System;
 using System.Collections.Generic;
 using FebUtil.Entities;
 
@@ -35,4 +37,25 @@
             float? Y0 = null, float? Y1 = null, float? Y2 = null, float? Y3 = null, float? Y4 = null, float? Y5 = null, float? Y6 = null, float? Y7 = null,
             float? Y8 = null, float? Y9 = null, float? Y10 = null, float? Y11 = null, float? Y12 = null, float? Y13 = null, float? Y14 = null, float? Y15 = null);
     }
+
+    public static class ProtectiveDeviceCurve_ManagerExtensions
+    {
+        /// <summary>
+        /// Finds curves by their X and Y values; index 0 of each array is X0 or Y0. Entries that are
+        /// null or absent are not filtered. More than sixteen entries in an array are rejected.
+        /// </summary>
+        public static List<IProtectiveDeviceCurve> FindAllByPoints(this IProtectiveDeviceCurve_Manager manager, float?[] x, float?[] y)
+        {
+            if ((x != null && x.Length > 16) || (y != null && y.Length > 16))
+                throw new ArgumentException("A curve has at most sixteen X values and sixteen Y values.");
+
+            Array.Resize(ref x, 16);
+            Array.Resize(ref y, 16);
+            return manager.FindAll(
+                X0: x[0], X1: x[1], X2: x[2], X3: x[3], X4: x[4], X5: x[5], X6: x[6], X7: x[7],
+                X8: x[8], X9: x[9], X10: x[10], X11: x[11], X12: x[12], X13: x[13], X14: x[14], X15: x[15],
+                Y0: y[0], Y1: y[1], Y2: y[2], Y3: y[3], Y4: y[4], Y5: y[5], Y6: y[6], Y7: y[7],
+                Y8: y[8], Y9: y[9], Y10: y[10], Y11: y[11], Y12: y[12], Y13: y[13], Y14: y[14], Y15: y[15]);
+        }
+    }
 }
